Every time a vibration result block arrives, the monitor turns the raw memory into a VIBall_result with Marshal.PtrToStructure. For this struct that means reflection-driven marshaling plus thirteen new float arrays, 135 floats in all, on each update. It is the hottest path in the monitor. It should be possible to fill an existing result straight from a native pointer or a received byte buffer, reusing its arrays, with the same values and layout as today. The block size should also be known without asking Marshal.SizeOf.

The struct is a plain sequential layout of thirteen float arrays, each marked ByValArray with ArraySubType R4. Eleven of them hold 9 floats: arms_exp1, arms_exp8, arms_lin1, arms_lin8, vlb_exp1, vlb_exp8, vlb_lin1, vlb_lin8, leqT_sum, rms_T and vlb_eqT. The last two, exp_buf and lin_buf, hold 3 * 2 * 3 = 18 floats each. That makes 11 × 9 + 2 × 18 = 135 floats, or 540 bytes with no padding, because every element is a 4-byte float. The monitor reads this block with Marshal.PtrToStructure and sizes it with Marshal.SizeOf(typeof(VIBall_result)).

PtrToStructure on a struct made of ByValArray fields is about the slowest way to read such a block. The marshaler looks up the field layout through reflection, builds a boxed struct, allocates a fresh float[] for every field and copies element by element. The result is then unboxed into the caller's field. None of that work depends on the data. The layout is fixed, so all it produces per update is thirteen short-lived arrays and a box for the garbage collector.

I could switch to fixed-size buffers with `fixed float arms_exp1[9]`. That removes the arrays entirely, but it needs unsafe code everywhere the fields are indexed. The monitor indexes `vIBall_Result.vlb_exp1[8]` from ordinary safe code, so every reader would break. Changing the field types is therefore out. The fields stay float[] with their exact MarshalAs attributes, so PtrToStructure and SizeOf keep working unchanged for anyone who still uses them.

Instead I give the struct an opt-in fast reader. A `ReadFrom(IntPtr)` instance method walks the fields in declaration order, which is also marshaled order. For each field it does one `Marshal.Copy` from `IntPtr.Add(ptr, offset)` into the existing array and advances the offset by count × sizeof(float). A `ReadFrom(byte[], int)` overload does the same with `Buffer.BlockCopy`, for data that already sits in a managed receive buffer. Both share small private helpers. Each helper allocates only when the target array is null or has the wrong length. So the first call on a default-constructed struct, where every array is still null, allocates once, and every later call allocates nothing. Because the struct is mutable and the monitor keeps it in a field, calling the method on that field updates it in place.

To make the copy code and the marshaling attributes agree on sizes, I introduce constants: 9 values per group, 18 per buffer, 135 floats in total, and the byte size derived from that. exp_buf and lin_buf switch their SizeConst from the literal `3 * 2 * 3` to the buffer constant. The value is still 18, so the attribute layout is unchanged, and the reader and the declared layout now take that size from the same place. I leave the eleven `SizeConst = 9` literals alone. Rewriting them would only churn the file, and the constant's comment states that it matches them. The byte-size constant also lets the caller size its unmanaged buffer without the reflective Marshal.SizeOf call. Its value, 540, is what SizeOf returns for this layout.

The `using System;` import is needed for IntPtr, Buffer and the argument exceptions. InteropServices is already imported for Marshal.

Edge cases. For the byte overload, a null buffer throws ArgumentNullException, and a negative start index or a remaining length shorter than 540 bytes throws ArgumentOutOfRangeException or ArgumentException before any field is touched. The result is never half-filled from a short buffer. The pointer overload cannot check bounds, as with PtrToStructure. A zero pointer throws ArgumentNullException up front instead of causing an access violation partway through.

Reusing arrays has one consequence to document. A copy of the struct taken earlier shares the same arrays, because struct copies copy references, so the next ReadFrom also changes what that copy sees. Under PtrToStructure every read produced fresh arrays. Since ReadFrom is an addition and nothing existing calls it, current behaviour is untouched. The doc comment on ReadFrom says that callers needing a snapshot must clone the arrays. The monitor builds its lists of floats by value from individual elements, so it probably does not hold onto the arrays, though that still has to be checked before it switches over.

A worked example. Take a 540-byte block whose float at index i holds the value i. Today PtrToStructure gives arms_exp1 = 0..8 and arms_exp8 = 9..17. vlb_exp1 starts after four 9-float groups, at float 36 (byte 144), so vlb_exp1[8] is 44 and vlb_exp1[3] is 39. exp_buf covers 99..116 and lin_buf covers 117..134. ReadFrom computes the same offsets: vlb_exp1 is the fifth field, so offset = 4 × 36 bytes = 144, and it yields exactly these values. The only difference is that the second and later calls write into the arrays the first call created.

A test should fill such an index-valued block in unmanaged memory. It should compare every field of PtrToStructure's result with ReadFrom's output and assert that the final offset equals the byte-size constant and Marshal.SizeOf. It should check that a second ReadFrom keeps the same array instances, that a default struct gets arrays of length 9 or 18, and that the byte overload rejects a 539-byte buffer and a start index that leaves too little room.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices; //引用解释服务
 
 namespace BriraZo.Model
@@ -7,6 +8,26 @@
     /// </summary>
     public struct VIBall_result
     {
+        /// <summary>
+        /// 每组特征值数组的长度（与各字段 SizeConst = 9 一致）
+        /// </summary>
+        public const int AxisValueCount = 9;
+
+        /// <summary>
+        /// exp_buf / lin_buf 的长度 3 * 2 * 3
+        /// </summary>
+        public const int BufValueCount = 3 * 2 * 3;
+
+        /// <summary>
+        /// 整个结构的 float 个数：11 组 9 个值 + 2 个缓冲区
+        /// </summary>
+        public const int FloatCount = 11 * AxisValueCount + 2 * BufValueCount;
+
+        /// <summary>
+        /// 非托管内存中的字节数，等于 Marshal.SizeOf(typeof(VIBall_result))
+        /// </summary>
+        public const int ByteSize = FloatCount * sizeof(float);
+
         /// <summary> //1秒EXP特征值 
         /// 记录 1 8 秒EXP 3个轴，
         /// 
@@ -89,13 +110,82 @@
         /// <summary>
         /// 存储1秒的exp特征值 记录 1 8 秒EXP 3个轴，
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 * 2 * 3, ArraySubType = UnmanagedType.R4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufValueCount, ArraySubType = UnmanagedType.R4)]
         public float[] exp_buf;
 
         /// <summary>
         /// 存储1秒的线振 记录 1 8 秒LIN  9个值
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3 * 2 * 3, ArraySubType = UnmanagedType.R4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BufValueCount, ArraySubType = UnmanagedType.R4)]
         public float[] lin_buf;//振级计算的数据数组，原始数据存储这里面
+
+        /// <summary>
+        /// 从非托管内存直接读取，复用已有数组，避免 PtrToStructure 每次反射并新建数组。
+        /// 注意：之前复制出的结构与本结构共用数组，需要快照时请自行克隆。
+        /// </summary>
+        public void ReadFrom(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                throw new ArgumentNullException("ptr");
+            int offset = 0;
+            arms_exp1 = CopyField(ptr, ref offset, arms_exp1, AxisValueCount);
+            arms_exp8 = CopyField(ptr, ref offset, arms_exp8, AxisValueCount);
+            arms_lin1 = CopyField(ptr, ref offset, arms_lin1, AxisValueCount);
+            arms_lin8 = CopyField(ptr, ref offset, arms_lin8, AxisValueCount);
+            vlb_exp1 = CopyField(ptr, ref offset, vlb_exp1, AxisValueCount);
+            vlb_exp8 = CopyField(ptr, ref offset, vlb_exp8, AxisValueCount);
+            vlb_lin1 = CopyField(ptr, ref offset, vlb_lin1, AxisValueCount);
+            vlb_lin8 = CopyField(ptr, ref offset, vlb_lin8, AxisValueCount);
+            leqT_sum = CopyField(ptr, ref offset, leqT_sum, AxisValueCount);
+            rms_T = CopyField(ptr, ref offset, rms_T, AxisValueCount);
+            vlb_eqT = CopyField(ptr, ref offset, vlb_eqT, AxisValueCount);
+            exp_buf = CopyField(ptr, ref offset, exp_buf, BufValueCount);
+            lin_buf = CopyField(ptr, ref offset, lin_buf, BufValueCount);
+        }
+
+        /// <summary>
+        /// 从字节缓冲区读取（布局与非托管内存相同），复用已有数组
+        /// </summary>
+        public void ReadFrom(byte[] data, int startIndex)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (data.Length - startIndex < ByteSize)
+                throw new ArgumentException("数据长度不足", "data");
+            int offset = startIndex;
+            arms_exp1 = CopyField(data, ref offset, arms_exp1, AxisValueCount);
+            arms_exp8 = CopyField(data, ref offset, arms_exp8, AxisValueCount);
+            arms_lin1 = CopyField(data, ref offset, arms_lin1, AxisValueCount);
+            arms_lin8 = CopyField(data, ref offset, arms_lin8, AxisValueCount);
+            vlb_exp1 = CopyField(data, ref offset, vlb_exp1, AxisValueCount);
+            vlb_exp8 = CopyField(data, ref offset, vlb_exp8, AxisValueCount);
+            vlb_lin1 = CopyField(data, ref offset, vlb_lin1, AxisValueCount);
+            vlb_lin8 = CopyField(data, ref offset, vlb_lin8, AxisValueCount);
+            leqT_sum = CopyField(data, ref offset, leqT_sum, AxisValueCount);
+            rms_T = CopyField(data, ref offset, rms_T, AxisValueCount);
+            vlb_eqT = CopyField(data, ref offset, vlb_eqT, AxisValueCount);
+            exp_buf = CopyField(data, ref offset, exp_buf, BufValueCount);
+            lin_buf = CopyField(data, ref offset, lin_buf, BufValueCount);
+        }
+
+        private static float[] CopyField(IntPtr ptr, ref int offset, float[] target, int count)
+        {
+            if (target == null || target.Length != count)
+                target = new float[count];
+            Marshal.Copy(IntPtr.Add(ptr, offset), target, 0, count);
+            offset += count * sizeof(float);
+            return target;
+        }
+
+        private static float[] CopyField(byte[] data, ref int offset, float[] target, int count)
+        {
+            if (target == null || target.Length != count)
+                target = new float[count];
+            Buffer.BlockCopy(data, offset, target, 0, count * sizeof(float));
+            offset += count * sizeof(float);
+            return target;
+        }
     }
 }
